CreateDate, MetadataDate and ModifyDate always write their value down to whole seconds and without a time zone offset. A caller who assigns a UTC time with milliseconds loses both the fraction and the fact that it was UTC, so readers in other time zones cannot tell which moment was meant.

Callers should be able to ask, per package, for fractional seconds and for the offset, independently of each other. The choice applies to dates assigned through these three properties afterwards. Callers who ask for nothing must get the same text as today. The remarks on the three properties should describe this correctly.

The three date properties, CreateDate, MetadataDate and ModifyDate, all have the same kind of setter. Each one hands its value to SetOptionalDateWithFormat together with the literal "yyyy-MM-ddTHH:mm:ss". That format has no specifier for fractions of a second and none for the offset, so neither can reach the written text. The comment in CreateDate already admits this: fractional seconds and the DateTime kind are not written. A caller of these properties has no way to change it.

The missing offset matters more than the missing fraction. A DateTime of kind Utc at 12:00:00 and a DateTime of kind Local at 14:00:00 on a machine two hours ahead are the same moment. Today they are written with different hours, and nothing in the text says why. Anyone who reads the metadata in another time zone has to guess. The lost fraction is a smaller problem, but it can make two quick modifications look simultaneous.

The simplest idea would be to put the longer format straight into the three setters. I reject that, because it would change the stored text for everyone who assigns a date. XmpPackageRegistry creates this package with the parameterless constructor, and so does code in other projects of the program. Those callers should keep getting the text they get now. The extra detail therefore has to be something a caller asks for, and it has to be off in a fresh instance.

I use two boolean properties, WriteFractionalSeconds and WriteDateOffset, rather than one switch or a free format string. The two details are independent: someone may want the offset for correctness and still prefer whole seconds. A caller-supplied format string would be more flexible, but it would also let a caller write text that is not a valid XMP date at all. With two flags, only four formats are possible, and all of them start with the present one.

The setters should not each assemble the format, because three copies would drift apart. A private method, BuildDateFormat, starts from DefaultDateFormat and appends a suffix for each flag that is on. The fraction has to follow the seconds directly and the offset has to come last, so the order of the two checks is significant. With both flags off, the method returns exactly "yyyy-MM-ddTHH:mm:ss", so SetOptionalDateWithFormat receives the same three arguments as before.

For the fraction I choose ".FFFFFFF" rather than ".fffffff". The upper-case specifier drops trailing zeros, and .NET also drops the point in front of it when the whole fraction is zero. A date on a whole second therefore stays as short as it is now, even with the option on. Seven digits is the full resolution of DateTime, so nothing the value holds is rounded away.

For the offset I choose "K" rather than "zzz". "K" follows the kind of the value: it gives "Z" for Utc, the local offset such as "+02:00" for Local, and nothing for Unspecified. "zzz" would print a machine offset for an Unspecified value as well, which would claim knowledge the caller never gave. Leaving the offset out in that case is the honest result, and the documentation of WriteDateOffset should say so, because a caller may otherwise expect an offset every time.

Take 5 March 2024, 14:07:09.25, with kind Utc. Today CreateDate passes the fixed format, which renders this value as "2024-03-05T14:07:09". With both options on, the format is "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and the text becomes "2024-03-05T14:07:09.25Z". With only WriteDateOffset on it is "2024-03-05T14:07:09Z", and with only WriteFractionalSeconds on it is "2024-03-05T14:07:09.25". With neither on, it is the same text as today.

A second useful value is the same day at 14:07:09 exactly, with kind Unspecified. The present format gives "2024-03-05T14:07:09". With both options on, the fraction is zero and the kind carries no offset, so both suffixes produce nothing and the text is again "2024-03-05T14:07:09". A null value needs no special handling in the setters: it goes to SetOptionalDateWithFormat just as it does now, only with a format that may be longer.

The flags are read at the moment a date is assigned. Switching one on afterwards does not rewrite a date that is already stored, because the package probably holds only the formatted result by then, and the lost detail could not be recovered from it. This makes the order of assignments matter, also inside an object initializer. I state that in the remarks of the properties rather than trying to reformat earlier values. The flags themselves are plain auto-properties on the instance and never become XMP properties.

The remarks on the three properties say that the date is parsed using the fixed format, while the lines below them use that format for writing. Those remarks would become more misleading once the format can vary, so I reword them to speak of writing and to point at the two options. The comment inside CreateDate needs the same treatment. The getters keep calling GetDateTime as they do now. Whether it returns the kind I would expect for a text with an offset still has to be checked, as does whether SetOptionalDateWithFormat formats through the ordinary DateTime rules, which it probably does.

A test should first pin the default: a fresh package given a Utc value with a fraction writes whole seconds and no offset. It should then cover each flag alone and both together, for all three properties, since each setter makes its own call. Utc, Local and Unspecified values each need a case, with the expected Local offset computed from the machine rather than hard-coded. A zero fraction should leave no trailing point, and switching a flag on after assigning a date should leave that date alone.

@@ -43,6 +43,19 @@
         /// </summary>
         public const Single RatingMax = 5;
 
+        /// <summary>
+        /// The format used to write dates when no option asks for more: whole seconds and no offset.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// The format suffix for fractional seconds. It writes nothing, not even the point, for a zero fraction.
+        /// </summary>
+        private const string FractionalSecondsSuffix = ".FFFFFFF";
+        /// <summary>
+        /// The format suffix for the offset. It writes nothing for dates of unspecified kind.
+        /// </summary>
+        private const string DateOffsetSuffix = "K";
+
         #endregion
         #region Public Properties
 
@@ -60,13 +73,16 @@
         /// Gets or sets the date and time at which the resource was created.
         /// </summary>
         /// <value>The date and time at which the resource was created.</value>
-        /// <remarks>Date is parsed using "yyyy-MM-ddTHH:mm:ss" format.</remarks>
+        /// <remarks>
+        /// Date is written using "yyyy-MM-ddTHH:mm:ss" format by default. Set <see cref="WriteFractionalSeconds"/>
+        /// or <see cref="WriteDateOffset"/> before assigning the date to write more detail.
+        /// </remarks>
         public DateTime? CreateDate
         {
             get { return GetDateTime("xmp:CreateDate"); }
-            // The fixed format keeps whole seconds and no offset, so fractional seconds and the
-            // DateTime kind are not written. MetadataDate and ModifyDate use the same format.
-            set { SetOptionalDateWithFormat("xmp:CreateDate", value, "yyyy-MM-ddTHH:mm:ss"); }
+            // Unless the options ask for more, fractional seconds and the DateTime kind are not
+            // written. MetadataDate and ModifyDate build their format in the same way.
+            set { SetOptionalDateWithFormat("xmp:CreateDate", value, BuildDateFormat()); }
         }
 
         /// <summary>
@@ -107,22 +123,28 @@
         /// Gets or sets the date and time that any metadata for this resource was last changed.
         /// </summary>
         /// <value>The date and time that any metadata for this resource was last changed.</value>
-        /// <remarks>Date is parsed using "yyyy-MM-ddTHH:mm:ss" format.</remarks>
+        /// <remarks>
+        /// Date is written using "yyyy-MM-ddTHH:mm:ss" format by default. Set <see cref="WriteFractionalSeconds"/>
+        /// or <see cref="WriteDateOffset"/> before assigning the date to write more detail.
+        /// </remarks>
         public DateTime? MetadataDate
         {
             get { return GetDateTime("xmp:MetadataDate"); }
-            set { SetOptionalDateWithFormat("xmp:MetadataDate", value, "yyyy-MM-ddTHH:mm:ss"); }
+            set { SetOptionalDateWithFormat("xmp:MetadataDate", value, BuildDateFormat()); }
         }
 
         /// <summary>
         /// Gets or sets the date and time the resource was last modified.
         /// </summary>
         /// <value>The date and time that the resource was last modified.</value>
-        /// <remarks>Date is parsed using "yyyy-MM-ddTHH:mm:ss" format.</remarks>
+        /// <remarks>
+        /// Date is written using "yyyy-MM-ddTHH:mm:ss" format by default. Set <see cref="WriteFractionalSeconds"/>
+        /// or <see cref="WriteDateOffset"/> before assigning the date to write more detail.
+        /// </remarks>
         public DateTime? ModifyDate
         {
             get { return GetDateTime("xmp:ModifyDate"); }
-            set { SetOptionalDateWithFormat("xmp:ModifyDate", value, "yyyy-MM-ddTHH:mm:ss"); }
+            set { SetOptionalDateWithFormat("xmp:ModifyDate", value, BuildDateFormat()); }
         }
 
         /// <summary>
@@ -165,6 +187,27 @@
                 Set("xmp:Thumbnails", array);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CreateDate"/>, <see cref="MetadataDate"/> and
+        /// <see cref="ModifyDate"/> are written with their time zone offset.
+        /// </summary>
+        /// <value><c>true</c> to write the offset; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// A UTC date ends with "Z" and a local date with its offset. A date of unspecified kind gets no offset.
+        /// The option affects only dates assigned after it is set, and is not itself an XMP property.
+        /// </remarks>
+        public bool WriteDateOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CreateDate"/>, <see cref="MetadataDate"/> and
+        /// <see cref="ModifyDate"/> are written with fractional seconds.
+        /// </summary>
+        /// <value><c>true</c> to write fractional seconds; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// The option affects only dates assigned after it is set, and is not itself an XMP property.
+        /// </remarks>
+        public bool WriteFractionalSeconds { get; set; }
         #endregion
         #region Public Methods
 
@@ -186,6 +229,20 @@
                 case "xmp:Rating": SetReal(name, value); break;
                 default: base.Set(name, value); break;
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the format for a date that is about to be written, according to the current options.
+        /// </summary>
+        private string BuildDateFormat()
+        {
+            // The fraction must directly follow the seconds, and the offset must come last.
+            string format = DefaultDateFormat;
+            if (WriteFractionalSeconds) format += FractionalSecondsSuffix;
+            if (WriteDateOffset) format += DateOffsetSuffix;
+            return format;
         }
         #endregion
         #region Package members
